The icon catalogue can only be read as one complete list. Someone picking a menu icon has to scan all fifty-two names, and any screen that wants to narrow them must write its own matching over underscore-joined names. Please let callers find icons by typed text. Case and the order of the words should not matter, spaces should work as well as underscores, and a partly typed word should match from its beginning. Names that begin with the first typed word should come first, blank text should give every icon, and the shared catalogue must stay untouched.

The catalogue offers one thing today: a getter-only property, IconItemList, that hands out a single static list. The header comment says so plainly: nothing here reads the list after it is built, and any ordering or lookup happens where it is used. That is fine for a handful of entries, but there are fifty-two, and the summary describes them as icons to choose from. Choosing among that many by reading an alphabetical list is slow, because the alphabetical place depends on the first word of the name, which is often not the word a person has in mind.

The need belongs in this class rather than in each screen, because matching depends on how names are spelled here. Names are lower-case words joined by underscores, like view_agenda. A caller that compares raw text has to know that, and a naive comparison of "view agenda" with view_agenda fails on the separator alone. IconUtils already passes this same list on under its own property, so there are at least two doors to the data and no common way to narrow it.

I want a Search method that takes the typed text and returns a list of IconItem. The obvious alternative is a plain substring test on the name, but it behaves badly with short input: "log" would find login and also psychology, because the letters happen to sit in the middle of that word. Matching at the start of a word keeps partial typing useful without those accidents. The price is that a fragment from inside a word finds nothing, which I accept, since people type words from their beginning.

So both the text and the name are split into words at underscores, spaces and hyphens, with empty pieces dropped, and every typed word must start some word of the name. Take "Agenda view". Against the present list a caller doing a direct comparison gets no match, since view_agenda differs in case, separator and word order. With Search, the typed words are "Agenda" and "view", the name gives "view" and "agenda", each typed word finds its partner, and view_agenda is returned. I compare with OrdinalIgnoreCase so that the outcome does not shift with the culture of the user's machine.

Ordering deserves some care. With strict alphabetical order, typing "settings" would put admin_panel_settings ahead of settings itself, which is the entry most likely wanted. I therefore collect matches into two groups: names whose first word starts with the first typed word, then the rest. Walking the catalogue once and appending to either group keeps its order inside each, so no sort is needed. A numeric score would be more machinery than names of a few words justify.

Blank text must mean no restriction, because a picker normally opens with an empty box. Text made only of spaces or underscores splits to no words as well, so it follows the same path and yields every icon. In that case I return a copy rather than the catalogue itself. The property comment already warns that the list can be changed through the property, and a search result that was sometimes the shared instance would be a trap for a caller that sorts or trims what it receives. The IconItem objects are still shared, and the comment on Search should say so.

Reading IconItemList on each call, instead of preparing the split names once, is deliberate. The property comment promises that later readers see changes made to the list, and a prepared index would quietly break that promise for searches. Splitting a few dozen short names per call is small work. Taking the first word of a matching name is also safe: at least one typed word exists at that point, and it can only match if the name has a word.

The comments have to move with the code. The header's statement that nothing reads the list becomes false, and the advice on adding icons should mention that Search relies on the alphabetical order and on the underscores between words. IconItemList keeps its type, its entries and its shared instance, so IconUtils goes on getting exactly what it gets now.

A test should pin down that "Agenda view" finds view_agenda, that "log" finds login without psychology, and that "settings" puts settings before admin_panel_settings. It should also check that a word with no counterpart gives an empty list, that blank text gives all icons in catalogue order, and that clearing the returned list leaves IconItemList as it was. The last one matters most, because a mistake there would show up far away from the search that caused it.

@@ -2,25 +2,33 @@
  * Keeps a fixed catalogue of fifty-two icons, each pairing an icon name with a code point written
  * as an HTML character reference. The one static list is built when the class is first used and is
  * then handed out by a getter-only property, so every caller reads the same instance. Entries are
- * in alphabetical order of name, and no name appears twice. Nothing here reads or changes the list
- * after it is built, so any ordering or lookup happens where it is used.
+ * in alphabetical order of name, and no name appears twice. Search reads the list on every call and
+ * answers with a new list, so nothing here changes the catalogue after it is built. Any other
+ * ordering or lookup happens where it is used.
  */
 namespace Hrm.Shared.App.Utils;
 
 /// <summary>
 /// The icons to choose from: every Material icon that the menu uses, by its name and its code point
-/// written as an HTML character reference.
+/// written as an HTML character reference. Read them all from IconItemList, or narrow them by typed
+/// text with Search.
 /// </summary>
 public static class IconListHuge
 {
     /// <summary>
+    /// The characters that part the words of an icon name or of a search text.
+    /// </summary>
+    private static readonly char[] WordSeparators = ['_', ' ', '-'];
+
+    /// <summary>
     /// The collection expression fills the list once, in declaration order, so positions follow the
     /// alphabetical order of names. New icons should go in their alphabetical place and with an
-    /// unused name to keep that order and uniqueness. Each IconCode is the text "&amp;#x" followed
+    /// unused name to keep that order and uniqueness. Search relies on the order for its results, and
+    /// on underscores between the words of a name. Each IconCode is the text "&amp;#x" followed
     /// by four hexadecimal digits. It is markup text, not a decoded character: to get the
     /// character, parse the hex after "&amp;#x", so "&amp;#xe851" gives 0xE851. The property has no
     /// setter, yet the list can still be changed through it, and every later reader sees those
-    /// changes.
+    /// changes, Search included.
     /// </summary>
     public static List<IconItem> IconItemList { get; } =
     [
@@ -77,4 +85,45 @@
         new() { IconName = "widgets", IconCode = "&#xe1bd" },
         new() { IconName = "work", IconCode = "&#xe8f9" }
     ];
+
+    /// <summary>
+    /// Finds the icons whose names fit the typed text. Every typed word must start some word of the
+    /// name, in any order and any case, so "log" finds login but not psychology. Names that begin
+    /// with the first typed word come first, so "settings" lists settings before
+    /// admin_panel_settings; within both groups the catalogue order stays. Text without any word
+    /// gives every icon. The result is always a new list, but its items are those of the catalogue.
+    /// </summary>
+    public static List<IconItem> Search(string searchText)
+    {
+        string[] searchWords = SplitWords(searchText);
+
+        if (searchWords.Length == 0)
+        {
+            return [.. IconItemList];
+        }
+
+        List<IconItem> leadingMatches = [];
+        List<IconItem> otherMatches = [];
+
+        foreach (IconItem item in IconItemList)
+        {
+            string[] nameWords = SplitWords(item.IconName);
+
+            if (!Array.TrueForAll(searchWords, word => Array.Exists(nameWords, name => IsStartOf(word, name))))
+            {
+                continue;
+            }
+
+            List<IconItem> matches = IsStartOf(searchWords[0], nameWords[0]) ? leadingMatches : otherMatches;
+            matches.Add(item);
+        }
+
+        return [.. leadingMatches, .. otherMatches];
+    }
+
+    private static string[] SplitWords(string text) =>
+        text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool IsStartOf(string typedWord, string nameWord) =>
+        nameWord.StartsWith(typedWord, StringComparison.OrdinalIgnoreCase);
 }
